The SD37 report code unwraps the same report and birth dates again and again, and reads the clock separately for each part of the print date, so a run crossing midnight can print a date that never existed. Simplify the date handling so each report uses one consistent current date.

Every date on this report is fetched at the point of use. The age, `wDay`, `wMonth` and `wYear` each unwrap `REPORTTODATETIME` for themselves, and the age and `BirthDate` each unwrap `BIRTHDATE`. The long chains hide the fact that only two stored dates are involved. The current date has the same shape with a real consequence: `nDay`, `nMonth` and `nYear` each call `DateTime.Now`, so the three parts are not guaranteed to describe the same day. The existing comment admits this.

I want one named value per date. `reportDate` and `birthDate` belong at the top of the loop body because they differ per row, while the current moment belongs before the loop because it describes the report and not a row. Taking it inside the loop would fix a single entry but could still leave two entries with different print dates. A shared helper that fills day, month and year is tempting, but the targets are separate properties on the entity, so it would need extra plumbing to save very little. Plain locals are enough.

Suppose the clock passes midnight on 31 December between the first two reads. Today `nDay` is built from "31" and `nMonth` from January; with one captured moment, all three parts come from 31 December. For the stored dates nothing moves: a birth date in December 1990 and a report date in January 2020 still give an age built from 30, and the `w` fields still use the "dd", "MMMM" and "yyyy" formats on the same report date.

An empty date still throws from `Value`, and the report date is still unwrapped before the birth date, so the failure is the same. The remark about required values should sit with the unwrapping, and the midnight warning has to go because it stops being true. Callers pass just the identification number to `SD37`, and that stays. A test should pin the age and the `w` fields for known dates; the midnight case is hard to pin while the clock is read directly, so I leave that to reading the code.

@@ -32,13 +32,17 @@
             }
             List<rptSD37Entity> ds = new List<rptSD37Entity>();
             rptSD37Entity sd37;
+            // The clock is read once, so the n fields of every entry describe the same day.
+            DateTime now = DateTime.Now;
             foreach (var item in bill)
             {
                 sd37 = new rptSD37Entity();
+                // Both dates must have values, since Nullable.Value throws when empty.
+                DateTime reportDate = item.sd44.REPORTTODATETIME.Value;
+                DateTime birthDate = item.sd44.BIRTHDATE.Value;
                 // Age is a difference of calendar years only: born December 1990 and reported
-                // January 2020 gives 30. Both dates must have values, since Nullable.Value throws
-                // when empty.
-                sd37.Age = Common.ArabicToThai((item.sd44.REPORTTODATETIME.Value.Year - item.sd44.BIRTHDATE.Value.Year).ToString());
+                // January 2020 gives 30.
+                sd37.Age = Common.ArabicToThai((reportDate.Year - birthDate.Year).ToString());
                 sd37.Amphor = Common.ArabicToThai(Common.GetDistrict(item.sd44.CENSUSDISTRICT));
                 // Firstname gets the full name; the last name is also kept on its own in Lastname.
                 sd37.Firstname = item.sd44.FIRSTNAME + " " + item.sd44.LASTNAME;
@@ -46,12 +50,12 @@
                 sd37.FatherName = item.sd44.FATHERFIRSTNAME + " " + item.sd44.FATHERLASTNAME;
                 sd37.MotherName = item.sd44.MOTHERFIRSTNAME + " " + item.sd44.MOTHERLASTNAME;
                 // Only the birth year goes into BirthDate.
-                sd37.BirthDate = Common.ArabicToThai(item.sd44.BIRTHDATE.Value.ToString("yyyy"));
+                sd37.BirthDate = Common.ArabicToThai(birthDate.ToString("yyyy"));
                 // The w fields come from the report date; the n fields below come from the current
                 // clock. MMMM gives a month name in the current culture.
-                sd37.wDay = Common.ArabicToThai(Common.checkDateday(item.sd44.REPORTTODATETIME.Value.ToString("dd")));
-                sd37.wMonth = Common.ArabicToThai(item.sd44.REPORTTODATETIME.Value.ToString("MMMM"));
-                sd37.wYear = Common.ArabicToThai(item.sd44.REPORTTODATETIME.Value.ToString("yyyy"));
+                sd37.wDay = Common.ArabicToThai(Common.checkDateday(reportDate.ToString("dd")));
+                sd37.wMonth = Common.ArabicToThai(reportDate.ToString("MMMM"));
+                sd37.wYear = Common.ArabicToThai(reportDate.ToString("yyyy"));
                 sd37.CENSUSCITY = Common.ArabicToThai(Common.GetProvince(item.sd44.CENSUSCITY));
                 sd37.CENSUSDISTRICT = Common.ArabicToThai(Common.GetDistrict(item.sd44.CENSUSDISTRICT));
                 sd37.CENSUSHOMENO = Common.ArabicToThai(item.sd44.CENSUSHOMENO);
@@ -72,11 +76,9 @@
                 sd37.HOMENO = Common.ArabicToThai(item.sd44.HOMENO);
                 // The SD1 save stores the scar's name, so it is looked up by name.
                 string flaw = item.sd1.FLAW;
-                // DateTime.Now is read once for each field, so a run crossing midnight could mix
-                // the day of one date with the month of another.
-                sd37.nDay = Common.ArabicToThai(Common.checkDateday(DateTime.Now.ToString("dd")));
-                sd37.nMonth = Common.ArabicToThai(DateTime.Now.ToString("MMMM"));
-                sd37.nYear = Common.ArabicToThai(DateTime.Now.ToString("yyyy"));
+                sd37.nDay = Common.ArabicToThai(Common.checkDateday(now.ToString("dd")));
+                sd37.nMonth = Common.ArabicToThai(now.ToString("MMMM"));
+                sd37.nYear = Common.ArabicToThai(now.ToString("yyyy"));
                 // No matching scar name leaves FLAW null.
                 sd37.FLAW = (from fl in new MyConnection().SCARs
                              where fl.SCARNAME == flaw
